The item catalog cannot be searched by the slot an item is worn in. GetPart compares locations exactly, so asking for the Sword group in MAIN_HAND yields None, even though ValidLocn says a Sword may go there. Code that picks gear for a hand has to walk the whole table and know the hand rules itself. I want the catalog to answer which kinds fit a slot, which kind of a group fits a slot, and which slots a kind or group can fill, always in agreement with ValidLocn. Results of the existing lookups must not change.

The catalog gives each item kind a single location, and some of those locations are not places on a character. EITHER_HAND and TWO_HANDS describe how a weapon is held, while MAIN_HAND and OFF_HAND are where it ends up. The comment on the locns field says this outright: ValidLocn and GetPart both compare by equality, and only ValidLocn widens the two hand values.

That split causes the gap. ValidLocn answers a yes or no question about one kind that the caller already holds. GetPart goes the other way, from a group and a location to a kind, but it knows nothing of the widening. A caller who starts from a real hand slot therefore gets a wrong-looking answer, or has to scan the table and apply ValidLocn to every entry.

Take the Sword group with MAIN_HAND. A Sword is stored under EITHER_HAND, so GetPart finds no equal location and falls through to Id.None, the same answer it gives for Sword with HEAD. Yet a Sword's ValidLocn returns true for MAIN_HAND. Two methods of one class disagree on whether the pairing makes sense, and the caller cannot tell a nonsensical request from a weapon merely filed under a different location.

This matters beyond the class itself. GuildShopController walks allTypes and compares type.locns against a requested location with a plain inequality, so it too sees only exact locations. I leave that code alone, since what it asks for may be deliberate, but it shows that choosing kinds by location is something the program really does. A slot-aware answer belongs next to the table and not in each caller.

The obvious shortcut is to make GetPart itself accept anything ValidLocn accepts. I decide against it. GetPart's contract is an exact match, and a caller may probably rely on None coming back for a hand slot. Changing that quietly would alter results for code that has not asked for it. So GetPart keeps its behaviour, its summary now states that the match is exact, and GetPartForSlot stands beside it for the slot question.

The second decision is where the hand rules live. I could write a small table saying that EITHER_HAND means two slots and TWO_HANDS means one, and have the new lookups read it. That would give the class two statements of the same rule, free to drift apart. Instead the static constructor asks ValidLocn about every pairing of slot and kind and records the positive answers in slotDict. If someone later changes how hands widen, the index follows without further work, and the comment inside ValidLocn tells them so.

For that I need a list of the slots that really exist, which is the slots array: five for armor, two hands and three for runes. NONE, EITHER_HAND and TWO_HANDS stay out. ValidLocn does return true when an entry located at NONE is checked against NONE, but that means the item is worn nowhere, and listing such kinds as fitting a slot would mislead. For those three values GetTypesForSlot returns an empty list and GetPartForSlot returns None. Anyone who wants a match on the stored location still has GetPart.

With the index in place, the example reads differently. GetPart for Sword and MAIN_HAND still returns None, while GetPartForSlot for the same pair looks through the kinds recorded under MAIN_HAND, meets the Sword entry and returns Id.Sword. Asked about OFF_HAND it returns Id.Sword as well. Asked about HEAD it returns None, because ValidLocn never accepts a Sword there and the entry is absent from that list.

The Bow is the useful second case because it is not symmetrical. A two-handed weapon is admitted to MAIN_HAND only, so the Bow group resolves to Id.Bow for MAIN_HAND and to None for OFF_HAND. Its GetSlots result holds MAIN_HAND alone, where a Sword's holds MAIN_HAND and then OFF_HAND. Before this, getting that list meant calling ValidLocn once for every location one could think of.

Initialization order deserves care, since everything here is static. The slots array, the empty dictionary and the shared empty list are all field initializers, and those run before the body of the static constructor, as the existing comment on typeDict already notes for its own case. The index is filled in that body, after allTypes is complete. The private instance constructor stays free of any slot logic, so no entry is built against a field that is still null.

The index is a snapshot taken once, just as typeDict is. If some code replaced entries in allTypes or rewrote a kind's locns at run time, the slot lists would not notice. Nothing suggests that happens, and GetType already has the same property with respect to the table, so I accept it. The lists are handed to callers, so I wrap them with AsReadOnly; otherwise one caller sorting or trimming its result would corrupt the answer for everybody else. GetSlots and GetGrpSlots build a new list per call, so theirs can be modified freely.

Order is part of the behaviour. Kinds within a slot keep table order, so MAIN_HAND lists the one-handed weapons before the two-handed ones, and a group with several candidates resolves to the earliest, which is the same rule GetPart follows. Slots come out in the order of the slots array, which puts MAIN_HAND ahead of OFF_HAND. A caller that wants one default hand for a weapon can take the first element.

There is a limit to what this promises. Fitting a slot is a property of the kind, not of the character wearing it. Item has its own check named dualWieldFail for EITHER_HAND kinds, which looks at the player's state, and that check stays where it is. A caller that fills an off hand from GetTypesForSlot probably still has to apply it, and I do not want the catalog to depend on the player.

A test should pin the agreement first: for each real slot and each entry of allTypes, the entry is in GetTypesForSlot exactly when ValidLocn returns true. Beyond that, it should fix Sword with MAIN_HAND as None from GetPart and Sword from GetPartForSlot, Bow with OFF_HAND as None from both, and an empty result for NONE, EITHER_HAND and TWO_HANDS. For groups, Plate1 should give the five armor slots and Currency none at all. A last check that writing to a returned kind list throws protects the shared index.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed catalog of item kinds, pairing each enum Id in allTypes with its item group and
- * the equipment location it fits. The static constructor indexes that table into a dictionary for
- * GetType lookups. ValidLocn decides whether an item may occupy a given slot, and GetPart scans
- * the table in declaration order to find the kind that matches a group and slot. Every entry is
+ * the equipment location it fits. The static constructor indexes that table by Id for GetType and
+ * by wearable slot for GetTypesForSlot. ValidLocn decides whether an item may occupy a given slot,
+ * and every slot lookup follows its answer. GetPart scans the table in declaration order to find
+ * the kind whose group and location both match exactly, while GetPartForSlot accepts any kind of
+ * the group that may be worn in the slot. Every entry is
  * built once and shared through static fields.
  */
 using System;
@@ -220,12 +222,43 @@
 	private static Dictionary<Id, ItemType> typeDict =
 		new Dictionary<Id, ItemType>();
 
+	/// <summary>
+	/// The slots an item can be worn in, in the order GetSlots reports them. NONE, EITHER_HAND and
+	/// TWO_HANDS are left out because they describe an item, not a place to put one.
+	/// </summary>
+	private static EquipLocn[] slots =
+	{
+		EquipLocn.HEAD,
+		EquipLocn.TORSO,
+		EquipLocn.GLOVES,
+		EquipLocn.LEGS,
+		EquipLocn.FEET,
+		EquipLocn.MAIN_HAND,
+		EquipLocn.OFF_HAND,
+		EquipLocn.ATK_RUNE,
+		EquipLocn.DEF_RUNE,
+		EquipLocn.UTL_RUNE,
+	};
+
+	/// <summary>
+	/// Holds, for each entry of slots, the kinds that ValidLocn accepts there, in table order.
+	/// The lists are handed out to callers, so they are read-only.
+	/// </summary>
+	private static Dictionary<EquipLocn, IList<ItemType>> slotDict =
+		new Dictionary<EquipLocn, IList<ItemType>>();
+
+	/// <summary>
+	/// Shared answer for a location that is not a wearable slot.
+	/// </summary>
+	private static IList<ItemType> noTypes = new List<ItemType>().AsReadOnly();
+
 	// Data instance
 	public Id id;
 	public ItemGrp.Id grpId;
 	/// <summary>
 	/// Holds a single location that ValidLocn and GetPart compare by equality; EITHER_HAND and
-	/// TWO_HANDS are widened only by ValidLocn's own rules.
+	/// TWO_HANDS are widened only by ValidLocn's own rules. To go from a real slot to the kinds
+	/// that fit it, use GetTypesForSlot or GetPartForSlot instead of comparing this field.
 	/// </summary>
 	public EquipLocn locns;
 
@@ -238,6 +271,21 @@
 		foreach (ItemType t in allTypes)
 		{
 			typeDict[t.id] = t;
+		}
+
+		// Asks ValidLocn about every pairing instead of restating its hand rules, so the index
+		// cannot disagree with it.
+		foreach (EquipLocn slot in slots)
+		{
+			List<ItemType> fitting = new List<ItemType>();
+			foreach (ItemType t in allTypes)
+			{
+				if (t.ValidLocn(slot))
+				{
+					fitting.Add(t);
+				}
+			}
+			slotDict[slot] = fitting.AsReadOnly();
 		}
 	}
 
@@ -265,6 +313,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists every kind that may be worn in a slot, in table order: MAIN_HAND gives the one-handed
+	/// weapons and then the two-handed ones, OFF_HAND gives Shield, Orb and then the one-handed
+	/// weapons. NONE, EITHER_HAND and TWO_HANDS are not slots and give an empty list. The list is
+	/// shared and read-only.
+	/// </summary>
+	public static IList<ItemType> GetTypesForSlot(EquipLocn slot)
+	{
+		IList<ItemType> types;
+		if (slotDict.TryGetValue(slot, out types))
+		{
+			return types;
+		}
+		return noTypes;
+	}
+
 	public bool ValidLocn(EquipLocn checkLocn)
 	{
 		// An exact match covers armor, off-hand items, runes and items located at NONE; for
@@ -274,6 +338,8 @@
 			return true;
 		}
 		// One-handed weapons fit either hand, so a Sword checked against OFF_HAND passes here.
+		// This rule and the two-handed one below, which admits MAIN_HAND only, are the sole
+		// statement of how hands widen; the slot index is built from them.
 		if (this.locns == EquipLocn.EITHER_HAND && 
 			(checkLocn == EquipLocn.MAIN_HAND || checkLocn == EquipLocn.OFF_HAND))
 		{
@@ -289,6 +355,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists the slots this kind can be worn in: a Sword gives MAIN_HAND and then OFF_HAND, a Bow
+	/// gives MAIN_HAND alone, and a kind located at NONE gives an empty list. Each call builds a
+	/// new list, so the caller may change it.
+	/// </summary>
+	public List<EquipLocn> GetSlots()
+	{
+		List<EquipLocn> fitting = new List<EquipLocn>();
+		foreach (EquipLocn slot in slots)
+		{
+			if (ValidLocn(slot))
+			{
+				fitting.Add(slot);
+			}
+		}
+		return fitting;
+	}
+
+	/// <summary>
+	/// Matches the stored location exactly, so one-handed weapons are found under EITHER_HAND and
+	/// two-handed ones under TWO_HANDS. Use GetPartForSlot to search by a real hand slot.
+	/// </summary>
 	public static Id GetPart(ItemGrp.Id grpId, EquipLocn locn)
 	{
 		// Linear scan in table order where the first match wins: GetPart(ItemGrp.Id.Plate1,
@@ -302,7 +390,42 @@
 				return iType.id;
 			}
 		}
-		// Reached when no entry pairs that group with that slot, for example Sword with HEAD.
+		// Reached when no entry pairs that group with exactly that location, for example Sword
+		// with HEAD, but also Sword with MAIN_HAND.
 		return Id.None;
 	}
+
+	/// <summary>
+	/// Finds the kind of a group that may be worn in a slot, following ValidLocn: Sword with
+	/// MAIN_HAND or OFF_HAND gives Sword, Bow with OFF_HAND gives None. The first match in table
+	/// order wins, and a location that is not a slot always gives None.
+	/// </summary>
+	public static Id GetPartForSlot(ItemGrp.Id grpId, EquipLocn slot)
+	{
+		foreach (ItemType iType in GetTypesForSlot(slot))
+		{
+			if (iType.grpId == grpId)
+			{
+				return iType.id;
+			}
+		}
+		return Id.None;
+	}
+
+	/// <summary>
+	/// Lists the slots that a group has some kind for: Plate1 gives the five armor slots, Rune the
+	/// three rune slots, and Currency an empty list. Each call builds a new list.
+	/// </summary>
+	public static List<EquipLocn> GetGrpSlots(ItemGrp.Id grpId)
+	{
+		List<EquipLocn> fitting = new List<EquipLocn>();
+		foreach (EquipLocn slot in slots)
+		{
+			if (GetPartForSlot(grpId, slot) != Id.None)
+			{
+				fitting.Add(slot);
+			}
+		}
+		return fitting;
+	}
 }
